The sticker picker only lets people flip stickers on or off one card at a time. On a kiosk with a large library, turning everything back on or starting from an empty selection takes many clicks. The window also never says how many stickers are currently chosen. Operators should be able to select every sticker or clear the whole selection in one step from the keyboard. The window title should always show how many of the loaded stickers are selected, so the effect of each click or shortcut is obvious before pressing Done.

Right now the window keeps the chosen Ids in `_selectedIds`, a set built once in the constructor from the caller's sequence. The only event handler that changes that set is `StickerButton_Click`, which flips a single Id and then calls `RefreshStickerGrid` to rebuild the card list. `LoadStickers` does one bulk operation of its own: when the incoming set is empty, it adds every loaded sticker's Id before the first rebuild. There is no bulk operation after that. An operator who has switched off half a library and wants to start over has to click each card back, one by one.

The other gap is feedback. Each card shows its own star and border, but nothing reports the total. This matters more than it looks. `DoneButton_Click` counts only Ids that belong to loaded stickers, and its comment says stale saved Ids must not pass an empty list. The settings window passes `_event.FavoriteStickerIds` straight in. If every saved Id is stale, the set is not empty, so the select-everything default in `LoadStickers` does not run. The window then opens with every card unselected and no hint of why. A visible count of selected loaded stickers would make that state obvious at a glance.

I want both bulk actions without touching the XAML, because this change should stay inside the code-behind. Buttons would need new elements and `Click` wiring in markup. Keyboard shortcuts only need a `PreviewKeyDown` handler attached in the constructor. I'll use Ctrl+A to select all, since that is the habit people already have, and Ctrl+D to clear. The handler checks `Keyboard.Modifiers != ModifierKeys.Control` so that Ctrl+Shift or Alt combinations and bare keys pass through untouched. It marks `e.Handled` only for the two keys it acts on. That requires `using System.Windows.Input;`. The file already uses WPF's `MessageBox` unqualified, so it is probably not pulling in WinForms, and `KeyEventArgs` should resolve without ambiguity.

For the count, the window title is the one place I can write to that is guaranteed to exist and be visible. `InitializeComponent` sets `Title` from markup. I capture that value into a readonly `_baseTitle` right after the call, before `LoadStickers` runs. Each refresh then writes the base text followed by "(n of m selected)". When the library is empty, the title falls back to the plain base text. `NoStickersText` already explains that case, and "0 of 0 selected" would add nothing.

The count has to mean the same thing as what Done would return. So it is `_allStickers.Count(s => _selectedIds.Contains(s.Id))`, not `_selectedIds.Count`. The set can hold stale Ids that are not in the library, and counting those would show "2 of 3" when Done would actually pass one Id. Using the same predicate as `DoneButton_Click` keeps the title and the result consistent.

I hook the title update into `RefreshStickerGrid` through a small helper rather than calling it from each click handler. Every change to the selection already ends in `RefreshStickerGrid`: the initial load, a card click, and now the two shortcuts. Putting the update there means no path can forget it. It also covers the first open, because `LoadStickers` calls `RefreshStickerGrid` after applying its defaults.

Select-all adds every loaded sticker's Id to the set. That is the same loop `LoadStickers` uses for its default. I considered making `LoadStickers` call the new method instead, but the new method rebuilds the grid itself, and `LoadStickers` rebuilds right afterwards. Reusing it would mean building the card list twice on every open where the set starts empty. I leave `LoadStickers` as it is.

Clear-all empties the set with `Clear()`. Removing only the loaded Ids would leave stale Ids behind. That would be harmless, because Done filters through `_allStickers`, but it would be pointless, and a fully clear set is what "clear" suggests. Clearing does not bypass the existing guard. After Ctrl+D, pressing Done still shows "Choose at least one sticker." and keeps the window open, exactly as it would after un-clicking every card by hand.

Edge cases to consider. With no stickers loaded, the key handler returns early, so the shortcuts neither rebuild an empty grid nor change anything. Pressing Ctrl+A when everything is already selected just rebuilds the same cards. `ThumbnailLoader.Load` is called with `ignoreCache: false`, so that is probably cheap, and I don't think it is worth tracking whether the set changed. `PreviewKeyDown` on the window fires before any child sees the key. The picker is probably a grid of buttons with no text input, so intercepting Ctrl+A will not steal a text-box select-all. That is worth confirming against the markup.

Example with a library of stickers a, b and c, opened with the saved Id b. Today the title is whatever the markup says, only card b shows a filled star, and getting all three means two clicks. After the change, the title reads the base text followed by "(1 of 3 selected)". Ctrl+A turns all three stars filled and shows "(3 of 3 selected)", and Done passes [a, b, c] in library order. Ctrl+D then shows "(0 of 3 selected)", and Done refuses with the existing message.

The stale case: the library holds a and b, and the saved list holds only x. Today the set {x} is not empty, so no defaults apply, and the window shows two hollow stars with no explanation. With the change, the title says "(0 of 2 selected)", which points straight at the problem, and Ctrl+A fixes it in one keystroke. Done then passes [a, b]. The set also still contains x, but Done filters it out as before.

Callers see no change in signature or callbacks. The settings window constructs the picker exactly as before, and `_onChosen` still receives only loaded Ids in library order. The file header comment needs a sentence about the shortcuts and the title count, because it currently describes card clicks as the only way to change the selection. Tests should pin down three things: the title count after load, after a card click, and after each shortcut; that the count ignores stale Ids; and that Ctrl+D followed by Done still triggers the at-least-one guard rather than calling `_onChosen` with an empty list.

@@ -3,8 +3,11 @@
  * that outlives every rebuild of the card list. The constructor loads the stickers, each card
  * click flips one Id and rebuilds the cards, and Done returns only Ids of loaded stickers in
  * library order. Cancel only runs its callback, and both buttons then close the window.
+ * Ctrl+A selects every loaded sticker and Ctrl+D clears the selection; the window title shows
+ * how many loaded stickers are currently selected.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using PhotoBoothClient.Services;
 
@@ -28,6 +31,7 @@
 	private readonly Action<List<string>> _onChosen;
 	private readonly Action _onCancel;
 	private readonly HashSet<string> _selectedIds;
+	private readonly string _baseTitle;
 
 	private List<CustomStickerEntry> _allStickers = new();
 
@@ -38,6 +42,9 @@
 		Action onCancel)
 	{
 		InitializeComponent();
+		// Captured before the first refresh so the selection count is appended to the markup title.
+		_baseTitle = Title;
+		PreviewKeyDown += Window_PreviewKeyDown;
 		_onChosen = onChosen;
 		_onCancel = onCancel;
 		// The set is built from the given Ids, so toggling never changes the caller's sequence.
@@ -73,6 +80,21 @@
 				_selectedIds.Contains(s.Id),
 				ThumbnailLoader.Load(s.ImagePath, ignoreCache: false)))
 			.ToList();
+
+		UpdateSelectionTitle();
+	}
+
+	private void UpdateSelectionTitle()
+	{
+		if (_allStickers.Count == 0)
+		{
+			Title = _baseTitle;
+			return;
+		}
+
+		// Counts only loaded stickers, matching what Done would return.
+		var selectedCount = _allStickers.Count(s => _selectedIds.Contains(s.Id));
+		Title = $"{_baseTitle} ({selectedCount} of {_allStickers.Count} selected)";
 	}
 
 	private void StickerButton_Click(object sender, RoutedEventArgs e)
@@ -90,6 +112,44 @@
 		}
 
 		// Cards are immutable records, so the whole list is rebuilt to show the changed star.
+		RefreshStickerGrid();
+	}
+
+	private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		// Ctrl+A selects every sticker and Ctrl+D clears the selection; other keys pass through.
+		if (Keyboard.Modifiers != ModifierKeys.Control || _allStickers.Count == 0)
+		{
+			return;
+		}
+
+		switch (e.Key)
+		{
+			case Key.A:
+				SelectAllStickers();
+				e.Handled = true;
+				break;
+			case Key.D:
+				ClearAllStickers();
+				e.Handled = true;
+				break;
+		}
+	}
+
+	private void SelectAllStickers()
+	{
+		foreach (var sticker in _allStickers)
+		{
+			_selectedIds.Add(sticker.Id);
+		}
+
+		RefreshStickerGrid();
+	}
+
+	private void ClearAllStickers()
+	{
+		// Stale saved Ids go too; Done ignores them anyway.
+		_selectedIds.Clear();
 		RefreshStickerGrid();
 	}
 
